The drag-handling code spells out which of the two scroll rects is enabled as separate pairs of assignments in seven spots, and the two end-of-range states have identical bodies. It is easy to change one half of a pair and leave both rects off or both on. Make that choice read as one decision per situation, with each rect ending up enabled or disabled exactly as today.

Sharing a drag comes down to one question: which of thisScrollRect and anotherScrollRect is enabled right now. The present code answers it with two independent assignments every time: twice in the angle test, four times in the switch on _currentSlideType, and once more in OnEndDrag. The pairs do not even keep the same order, since the vertical branch and OnEndDrag write anotherScrollRect first while the others write thisScrollRect first. A reader has to match up both lines each time to see who owns the drag, and a later change to one line can easily miss its partner.

I want a small private method that takes both flags and sets both rects, so that no spot can set one and forget the other. LeftSlideState and RightSlideStat do exactly the same thing, so they can share a body through stacked case labels. I considered going further and replacing the switch with two boolean expressions over _currentSlideType. That would be shorter, but the default case currently leaves both rects alone, and an expression would force a value for any state outside the four named ones. SlideType is probably defined elsewhere, so keeping the switch and its default is the safer choice. I also keep the if/else in the angle test, because _isVerticalSlide is set there along with the rects and the comment above it explains both directions.

Take a step with delta (10, 1), about 84 degrees from up. Today the first branch sets thisScrollRect.enabled to false and anotherScrollRect.enabled to true; afterwards the call passes false and true and gives the same pair, with _isVerticalSlide still false. For RightSlideStat, today's body also gives false and true, and the shared body passes the same values. SlideState still gives true and false, and NoState gives true and true.

One detail does shift: the method always writes thisScrollRect first, so in the vertical branch and in OnEndDrag the two writes swap order. The final values are the same, and each write touches only its own component, so I do not expect a visible effect. It would matter only to something that reacts to one rect being toggled while reading the other, which is probably not the case here but is worth a quick check. In OnEndDrag the call has to stay inside the null check on anotherScrollRect, after the event is forwarded, so a missing outer rect still means that neither flag is touched there.

A test should pin the pair of enabled flags after each situation: a sideways step, a vertical step, each of the three sliding states, and the end of a drag, where both must be true again. Checking both flags every time is the point, because a half-updated pair is the mistake this guards against. Nothing public changes, so scenes and callers that use this component need no adjustment.

@@ -86,14 +86,12 @@
             // degrees keeps it here.
             if(touchDirAngle > 45 && touchDirAngle < 135)
             {
-                thisScrollRect.enabled = false;
-                anotherScrollRect.enabled = true;
+                SetRectsEnabled(false, true);
                 _isVerticalSlide = false;
             }
             else
             {
-                anotherScrollRect.enabled = false;
-                thisScrollRect.enabled = true;
+                SetRectsEnabled(true, false);
                 _isVerticalSlide = true;
             }
         }
@@ -124,25 +122,28 @@
             switch (_currentSlideType)
             {
                 case SlideType.NoState:
-                    thisScrollRect.enabled = true;
-                    anotherScrollRect.enabled = true;
+                    SetRectsEnabled(true, true);
                     break;
                 case SlideType.SlideState:
-                    thisScrollRect.enabled = true;
-                    anotherScrollRect.enabled = false;
+                    SetRectsEnabled(true, false);
                     break;
                 case SlideType.LeftSlideState:
-                    thisScrollRect.enabled = false;
-                    anotherScrollRect.enabled = true;
-                    break;
                 case SlideType.RightSlideStat:
-                    thisScrollRect.enabled = false;
-                    anotherScrollRect.enabled = true;
+                    SetRectsEnabled(false, true);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets both rects together, so that every state says explicitly which of them scrolls.
+    /// </summary>
+    private void SetRectsEnabled(bool thisEnabled, bool anotherEnabled)
+    {
+        thisScrollRect.enabled = thisEnabled;
+        anotherScrollRect.enabled = anotherEnabled;
     }
 
     //结束拖动
@@ -151,10 +152,7 @@
         if(anotherScrollRect!=null)
         {
             anotherScrollRect.OnEndDrag(eventData);
-        anotherScrollRect.enabled = true;
-        thisScrollRect.enabled = true;
-
-
+            SetRectsEnabled(true, true);
         }
         _currentSlideType = SlideType.NoState;
         // A drag that ended in vertical mode is not passed to the page view, so the page does not
